The machine selection menu can only be used by touch. Update polls the cross and square buttons and ignores the answers, so a player holding the console by its controls has to reach for the screen here. Let the directional buttons move a highlight over the unlocked machines and the back button, skipping locked ones, with Cross choosing what is highlighted and Circle returning to the main menu. A button already held when the menu opens must not trigger anything. Touch keeps working as it does today and takes over whenever a finger is down.

Update begins by calling PlayerInput.CrossButton and PlayerInput.SquareButton and throws both answers away. Everything after that depends on PlayerInput.GetTouchPosition, so a press on the pad changes nothing on this screen. The buttons are polled, but no notion of a pad selection exists for them to act on.

Touch works through flags. While a finger is down, the flags record what lies under it; on the first frame without a touch they still hold their last value, and a set flag with no finger means a release, which opens the machine or leaves through the back button. That gives me a ready entry point: if a Cross press sets the same flag on a frame without a finger, the existing code treats it as a release. I prefer this to a second path that changes screens and plays sounds itself, because the two paths could drift apart.

The pad needs a focus that lasts between frames, which touch never needed. I keep it as a row and a column in a small table of Machines values laid out like the screen: ZX81 to BBC on top, CPC to NES below, and a bottom row for the back button and MasterSystem. Machines.Menu stands for the back button. It fills three cells of the bottom row, so it lies directly under the first three columns, with MasterSystem in the fourth.

I considered finding neighbours from the hit rectangles instead. That would make movement depend on texture sizes, and a back button low in the centre would have odd neighbours to its left and right. A table gives the same answer every time and can be read at a glance. Its cost is that anyone who rearranges the buttons has to rearrange the table as well.

Touch only marks unlocked machines, and the pad follows the same rule by never letting the focus rest on a locked one. A horizontal press walks along the row to the next cell that is selectable and holds a different target. The second condition matters on the bottom row, where stepping from one back cell to another would look like a press that did nothing. There is no wrapping: if nothing qualifies, the focus stays where it is.

Vertical presses need more care, because a whole row can be locked. The search goes row by row in the pressed direction and takes the selectable cell nearest to the current column, preferring the right-hand one on a tie. Take only ZX81, A2600, ZXSpec and BBC as unlocked, with the focus on BBC at row 0, column 3. Today Down does nothing. With the new code, row 1 offers nothing, MasterSystem at row 2, column 3 is locked, and column 2 holds the back button, so the focus lands there. Up from there passes row 1 again and stops at ZXSpec, not BBC, because the column is the one the focus landed on. I accept that small asymmetry rather than remember a second column.

When nothing is focused the row is -1 and the column is 0. Any direction then searches downwards from row 0, so the first press lands on the first unlocked machine in the table, or on the back button if none is unlocked. Cross does nothing while there is no focus, which keeps a stray press from opening a machine that the player never picked.

Now take C64 as unlocked and focused, and Cross pressed with no finger on the screen. Today the result of CrossButton is dropped and the menu stays put. Under the new code, the C64 entry in mButtonTouched becomes true before the button loop runs, the loop sets buttonTouched, and the frame looks exactly like a finger lifting off that button, so its levels open. Cross on the back cell, or Circle from anywhere, sets mBackButtonTouched in the same way.

Highlighting raises a separate question, since the loop treats every marked button as touched. If a resting focus set the flag, the machine would open at once. So the loop body also runs for the machine that received the focus on this frame, and buttonTouched is raised only by a real flag. The select bar and caption therefore follow the focus without starting anything. I limit this to the frame of the move because the loop sets up the caption each time it runs, and repeating that for as long as a focus rests would be waste.

The back button needs the opposite treatment. Its highlight is removed on every frame where it is not the active target, so a pad focus on it has to count as active for as long as it lasts. The return to the main menu, which today only checks that no finger is down, must then also require mBackButtonTouched; otherwise merely moving the focus onto the button would leave the screen. Moving there also takes away the select bar and restores the neutral caption, so the previous machine no longer looks selected.

When both inputs are in use, touch wins. The pad is handled first, and a frame with a finger down then clears the focus together with its bar and caption, while the machine and back flags are worked out again from the finger's position. A release over a machine on the same frame as a Circle press still opens the machine, because the back button acts only when no machine is marked. If a finger lands on empty space, the pad focus is gone, and the next direction press starts again from the first unlocked machine.

I need presses, not held states, or one push on Down would run through every row in consecutive frames. I read GamePad from the core input library and compare its buttons with those of the previous frame. Enter stores whatever is held at that moment, so a Cross press that brought the player here does not carry through. I leave the two PlayerInput calls in place, because they probably update state that other screens rely on. How the levels screen treats a Cross that is still held when it opens has to be checked there.

The neutral caption is now needed in two places, so its text moves into a constant with the same wording. The public members keep their names and types, and UI.cs, which builds the screen with new ScreenMachines(), needs no change. The comments that describe Update as purely touch-driven, and the back flag as set by touch alone, have to mention the pad as well.

Tests should pin movement with different sets of unlocked machines: a locked cell skipped sideways, a locked row skipped vertically, and an edge that leaves the focus in place. They should also show that moving onto a machine or the back button does not leave the screen, that Cross without a focus does nothing, that Cross held through Enter is ignored until it is released and pressed again, and that a touch clears the focus. The existing touch paths deserve a check too: a press and release over an unlocked machine, over a locked one and over the back button should behave as they do now.

@@ -2,9 +2,10 @@
  * Runs the machine selection menu: a grid of machine thumbnails, a back button, a completion
  * percentage and a collectibles count. The constructor loads the sprites and the back button
  * labels that are reused on every visit. Enter builds the per-visit labels, places each button
- * according to its unlock state and attaches the screen to Game.UI. Update reads touch each frame
- * and acts only when the finger lifts, because the touched flags from the last frame with a touch
- * are kept until then. Enter must run before Update, since Button and mButtonBounds are filled
+ * according to its unlock state and attaches the screen to Game.UI. Update reads pad and touch each
+ * frame. Touch acts only when the finger lifts, because the touched flags from the last frame with a
+ * touch are kept until then; the pad moves a focus over the buttons and sets the same flags when
+ * Cross or Circle is pressed. Enter must run before Update, since Button and mButtonBounds are filled
  * there; Exit detaches the screen and releases the label fonts.
  */
 using System;
@@ -15,6 +16,7 @@
 using Sce.PlayStation.Core.Imaging;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Environment;
+using Sce.PlayStation.Core.Input;
 using static LifeOfPixel.Support;
 
 namespace LifeOfPixel
@@ -159,7 +161,7 @@
         private int                                             mButtonVisibleCount     ;
         /// <summary>
         /// Set while the last frame with a touch was over the back button; stays set after release
-        /// so Update can act on it.
+        /// so Update can act on it. The pad sets it when the player asks to go back.
         /// </summary>
         private bool                                            mBackButtonTouched      ;
         
@@ -170,6 +172,30 @@
         /// their opacity.
         /// </summary>
         private static Vector4 cLOCKED_COLOUR =  new Vector4(1.0f, 1.0f, 1.0f, 0.333f);
+        
+        private const string cDEFAULT_INFO_TEXT = "Select Machine";
+        
+        /// <summary>
+        /// What the pad can reach, laid out as on screen. Machines.Menu stands for the back button,
+        /// which fills three cells so that it lies below each of those columns.
+        /// </summary>
+        private static readonly Machines[,] cPAD_GRID = new Machines[,]
+        {
+            { Machines.ZX81, Machines.A2600, Machines.ZXSpec, Machines.BBC },
+            { Machines.CPC,  Machines.C64,   Machines.GBoy,   Machines.NES },
+            { Machines.Menu, Machines.Menu,  Machines.Menu,   Machines.MasterSystem }
+        };
+        
+        /// <summary>
+        /// Pad focus as a cell of cPAD_GRID; row -1 means that nothing is focused.
+        /// </summary>
+        private int                                             mPadRow                 = -1;
+        private int                                             mPadColumn              ;
+        /// <summary>
+        /// Index of the machine that received the pad focus this frame, or -1.
+        /// </summary>
+        private int                                             mPadHighlight           = -1;
+        private GamePadButtons                                  mPrevPadButtons         ;
         
         public ScreenMachines()
         {
@@ -318,6 +344,113 @@
             TextNode.AddChild(mMachineInfoText);
         }
         
+        private bool IsPadOnBackButton()
+        {
+            return mPadRow >= 0 && cPAD_GRID[mPadRow, mPadColumn] == Machines.Menu;
+        }
+        
+        private bool IsPadSelectable(int row, int column)
+        {
+            Machines target = cPAD_GRID[row, column];
+            return target == Machines.Menu || ProgressionManager.Instance.GetMachineUnlocked(target) == true;
+        }
+        
+        /// <summary>
+        /// Moves the pad focus; row -1 clears it. A focused machine is left for Update to highlight,
+        /// anything else takes the select bar away and restores the neutral caption.
+        /// </summary>
+        private void SetPadFocus(int row, int column)
+        {
+            mPadRow = row;
+            mPadColumn = column;
+            if(row >= 0 && IsPadOnBackButton() == false)
+            {
+                mPadHighlight = (int)cPAD_GRID[row, column];
+            }
+            else
+            {
+                mPadHighlight = -1;
+                RemoveChild(SelectBar, false);
+                SetupMachineInfoText(cDEFAULT_INFO_TEXT);
+            }
+        }
+        
+        /// <summary>
+        /// Moves the focus one step, passing over locked machines and stopping at the edges. With
+        /// nothing focused, any direction picks the first selectable cell from the top.
+        /// </summary>
+        private void MovePadFocus(int rowStep, int columnStep)
+        {
+            int columns = cPAD_GRID.GetLength(1);
+            if(mPadRow >= 0 && columnStep != 0)
+            {
+                for(int column = mPadColumn + columnStep; column >= 0 && column < columns; column += columnStep)
+                {
+                    // Cells with the same target are the rest of the back button.
+                    if(cPAD_GRID[mPadRow, column] != cPAD_GRID[mPadRow, mPadColumn] && IsPadSelectable(mPadRow, column))
+                    {
+                        SetPadFocus(mPadRow, column);
+                        return;
+                    }
+                }
+                return;
+            }
+            
+            // Without a focus the row is -1, so a step of 1 starts the search at the top row.
+            int step = mPadRow < 0 ? 1 : rowStep;
+            for(int row = mPadRow + step; row >= 0 && row < cPAD_GRID.GetLength(0); row += step)
+            {
+                // Tries column offsets 0, +1, -1, +2, -2 and so on to find the nearest cell.
+                for(int i = 0; i < columns*2; i++)
+                {
+                    int column = mPadColumn + (i % 2 == 0 ? -(i/2) : (i+1)/2);
+                    if(column >= 0 && column < columns && IsPadSelectable(row, column))
+                    {
+                        SetPadFocus(row, column);
+                        return;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Acts on the pad buttons that went down since the last frame. Cross and Circle only set
+        /// the touched flags, which Update handles like the release of a finger.
+        /// </summary>
+        private void HandlePad()
+        {
+            GamePadButtons buttons = GamePad.GetData(0).Buttons;
+            GamePadButtons pressed = buttons & ~mPrevPadButtons;
+            mPrevPadButtons = buttons;
+            mPadHighlight = -1;
+            
+            bool crossPressed = (pressed & GamePadButtons.Cross) != 0;
+            if((pressed & GamePadButtons.Circle) != 0 || (crossPressed && IsPadOnBackButton()))
+            {
+                mBackButtonTouched = true;
+            }
+            else if(crossPressed && mPadRow >= 0)
+            {
+                mButtonTouched[(int)cPAD_GRID[mPadRow, mPadColumn]] = true;
+            }
+            else if((pressed & GamePadButtons.Left) != 0)
+            {
+                MovePadFocus(0, -1);
+            }
+            else if((pressed & GamePadButtons.Right) != 0)
+            {
+                MovePadFocus(0, 1);
+            }
+            else if((pressed & GamePadButtons.Up) != 0)
+            {
+                MovePadFocus(-1, 0);
+            }
+            else if((pressed & GamePadButtons.Down) != 0)
+            {
+                MovePadFocus(1, 0);
+            }
+        }
+        
         /// <summary>
         /// Builds everything for one visit. The caption, completion labels and button placement all
         /// depend on ProgressionManager state read at this point. SetupButton calls must come after
@@ -327,7 +460,7 @@
         {
             Game.UI.mLevels.mMachine = Machines.Menu;
             mButtonVisibleCount = 0;
-            SetupMachineInfoText("Select Machine");
+            SetupMachineInfoText(cDEFAULT_INFO_TEXT);
 
      
             // Set up completion labels
@@ -406,6 +539,12 @@
             }
             mBackButtonTouched = false;
             
+            // Starts without a pad focus; buttons already held count as old, so the press that
+            // opened this screen is not taken as a choice on it.
+            mPadRow = -1;
+            mPadColumn = 0;
+            mPrevPadButtons = GamePad.GetData(0).Buttons;
+            
             // Add sprites to the node
             base.AddChild(MenuBackground);
             base.AddChild(BackButton);
@@ -425,19 +564,26 @@
         /// and only unlocked machines can be marked. On the first frame without a touch the flags
         /// from the last touched frame remain, so buttonTouched with no current touch means a
         /// release over a button, which opens that machine's levels. The back button works the same
-        /// way, highlighting while held and returning to the main menu on release.
+        /// way, highlighting while held and returning to the main menu on release. Cross and Circle
+        /// set the same flags without a touch, so they take effect at once, as a release does.
         /// </summary>
         public override void Update(float dt)
         {
             // Grab inputs
             PlayerInput.CrossButton();
             PlayerInput.SquareButton();
+            // Handled before touch, so that a finger on the screen overrides the pad.
+            HandlePad();
             
             bool currTouchFound = false;
             Vector2 lTouchPos = Vector2.Zero;
             if(PlayerInput.GetTouchPosition(ref lTouchPos))
             {
                 currTouchFound = true;
+                if(mPadRow >= 0)
+                {
+                    SetPadFocus(-1, 0);
+                }
                 
                 for(int i = 0; i < Enum.GetNames(typeof(Machines)).Length-1; i++) 
                 {
@@ -459,7 +605,8 @@
             bool buttonTouched = false;			
 		    for(int i = 0; i < Enum.GetNames(typeof(Machines)).Length-1; i++)   
             {          
-                if(mButtonTouched[i] == true)
+                // A machine that has just received the pad focus is highlighted like a touched one.
+                if(mButtonTouched[i] == true || mPadHighlight == i)
                 {
                     // Resets every button's colour to its unlocked or locked state before the
                     // touched one is set to the selected colour.
@@ -488,7 +635,8 @@
                     {
                         AddChild(SelectBar);
                     }
-                    buttonTouched = true;
+                    // The pad focus alone must not count as a touch, or it would start the machine.
+                    buttonTouched = buttonTouched || mButtonTouched[i];
                     SetupMachineInfoText(MachinesText[i]);
                 }
             }       
@@ -512,7 +660,7 @@
 			
             // The back button acts only when no machine button is marked, so one release cannot
             // trigger both actions.
-            if(mBackButtonTouched == true && buttonTouched == false && startPressed == false)
+            if((mBackButtonTouched == true || IsPadOnBackButton()) && buttonTouched == false && startPressed == false)
             {
                 RemoveChild(BackButtonSelect, false);
                 AddChild(BackButtonSelect);
@@ -524,9 +672,9 @@
 
                 BackButtonSelect.Scale = BackButton.Scale;
                 BackButtonSelect.Position = BackButton.Position;
-                // While the finger is still down, only the highlight shows; the return to the main
-                // menu happens on release.
-                if(currTouchFound == false)
+                // While the finger is still down, or the pad focus only rests here, just the
+                // highlight shows; the return to the main menu needs a release or a pad press.
+                if(mBackButtonTouched == true && currTouchFound == false)
                 {
                     Game.UI.GotoMainMenuScreen();
                     SoundSystem.Instance.Play("Menu_Back.wav");
